Once a lobby identity has been captured, it stays in the Steam snapshot for the rest of the session. This holds even after the local user leaves that lobby while Steam keeps running. At shutdown, the cleanup code can then treat a lobby the user no longer belongs to as current. If the user used to own it, that code also tries to clear its lobby data. The snapshot should be dropped once Steam is up but clearly reports no lobby. A single missed lookup during a transition should not throw away an identity that shutdown still needs.

Today CaptureLive replaces the snapshot only when every step succeeds: Steam is initialized, TryGetRescueLobby yields a non-nil lobby, and the local user is not nil. On every other path it returns early and leaves `_lastKnown` unchanged. Keeping the old value is correct when Steam is not initialized or a call throws, because in those cases nothing can be learned. It is wrong in one case. Steam is ready and answers clearly that there is no lobby, yet the code treats that the same way and keeps the stale identity.

Callers such as the host-health and moderation shutdown paths check SteamWasReady, LocalWasOwner and a non-nil Lobby. If all three pass, they call SetLobbyData on that lobby to clear several keys. Take a user who owns lobby L, so the snapshot holds (true, L, U, true), and then leaves L. Every later capture takes the early return and keeps the snapshot. At shutdown those callers still see an owned lobby L and write to it. The user left it, and by then someone else may own it.

The behaviour I want is this: when Steam is initialized and reports no lobby, the snapshot should go back to SteamRuntimeSnapshot.Empty. Callers then see SteamWasReady false and skip their cleanup, which they already handle. I won't reset on the first miss. A lookup made during a scene load or a lobby handoff could come back empty for a moment. If shutdown happened right after that, the host cleanup that is really needed would be lost. So I count consecutive captures that find Steam ready but no lobby, and forget only when the count reaches a small constant, LobbyMissesBeforeForget, set to 2. Captures are throttled through NativeLookupCooldownPolicy.ShouldScan against CaptureIntervalSeconds of 1.0, so two misses probably means the lobby has been gone for a second or two. That is short enough to matter and long enough to ride over a single blip.

I considered resetting on every failed path, including Steam not being initialized. I'm not doing that. With Steam not initialized nothing is known, and the same is true when a Steam call throws. The catch block promises that the last-known snapshot is kept, and that stays true because the miss counter is only incremented on the clear "no lobby" branch. A nil local user while a lobby is present is also not a "left the lobby" signal. That is why I reset the counter as soon as a lobby is found, before the user lookup. Splitting the combined condition also makes the separate cases readable: Steam not ready returns with a comment explaining that the snapshot is kept, and no lobby goes to a small helper.

The counter is a plain static int, just like `_lastCaptureAt`, because only CaptureLive touches it and that runs from the plugin's update loop. The reset itself is different. It writes `_lastKnown`, which SnapshotForShutdown reads, so it takes the same Sync lock as the normal replacement. Readers keep seeing either the whole old snapshot or Empty, never a mix. The helper stops counting at the threshold, so a long session spent outside lobbies cannot overflow the counter. After the threshold it simply reassigns Empty on each further miss, which is harmless.

Here is the example under the new code. The user owns L and leaves it. The next capture gets no lobby, the count goes to 1, and (true, L, U, true) is kept. The capture after that brings the count to 2, and the snapshot becomes Empty. A shutdown after that point skips every SetLobbyData call. Today the same shutdown would clear the keys on L. In a second case, the user misses once, then is found in L again. The count resets to 0 and the snapshot is replaced with fresh values, so one later miss does not reach the threshold.

Joining a different lobby needs no change, because a successful capture already replaces the whole snapshot. The header comment has to change: it now says the snapshot is replaced only on success, so it needs to describe the reset as well. SnapshotForShutdown can also return Empty after a lobby has been forgotten, not only before the first success. SnapshotForShutdown and the snapshot type keep their shape, so every caller compiles and reads the same fields as before.

A test should pin several cases. One miss keeps the snapshot, and two consecutive misses yield Empty. A successful capture between misses resets the count. Steam not being initialized never counts as a miss, and neither does an exception. A nil local user while in a lobby keeps the previous snapshot but still resets the count.

@@ -3,8 +3,11 @@
  * the lobby, the local user and whether that user owned the lobby. CaptureLive is called
  * repeatedly and is gated by NativeLookupCooldownPolicy.ShouldScan on CaptureIntervalSeconds of
  * unscaled time. It is skipped during shutdown and replaces the snapshot only when Steam is
- * initialized and it gets a non-nil lobby and user. SnapshotForShutdown returns the latest
- * snapshot under the same lock, or Empty if no capture has succeeded.
+ * initialized and it gets a non-nil lobby and user. When Steam is initialized but reports no
+ * lobby on LobbyMissesBeforeForget captures in a row, the snapshot is reset to Empty so that
+ * shutdown code does not act on a lobby the local user has already left. SnapshotForShutdown
+ * returns the latest snapshot under the same lock, or Empty if no capture has succeeded or the
+ * lobby has since been forgotten.
  */
 using UnityEngine;
 using GalsaVia.QoLTweaks.Core;
@@ -46,12 +49,23 @@
     {
         internal const float CaptureIntervalSeconds = 1.0f;
 
+        /// <summary>
+        /// Number of consecutive captures that must find Steam ready but no lobby before the
+        /// last-known snapshot is dropped. More than one, so a single lookup made during a
+        /// scene or lobby transition does not discard a snapshot shutdown still needs.
+        /// </summary>
+        internal const int LobbyMissesBeforeForget = 2;
+
         private static readonly object Sync = new object();
         private static SteamRuntimeSnapshot _lastKnown = SteamRuntimeSnapshot.Empty;
         /// <summary>
         /// A value of -1 marks that no capture has been attempted yet.
         /// </summary>
         private static float _lastCaptureAt = -1f;
+        /// <summary>
+        /// Captures in a row that found Steam ready but no lobby. Only touched by CaptureLive.
+        /// </summary>
+        private static int _consecutiveLobbyMisses;
 
         internal static void CaptureLive()
         {
@@ -63,9 +77,16 @@
             _lastCaptureAt = now;
             try
             {
-                if (!SteamManager.Initialized
-                    || !Plugin.TryGetRescueLobby(out Steamworks.CSteamID lobby)
-                    || lobby == Steamworks.CSteamID.Nil) return;
+                // Without Steam there is no way to tell whether the lobby is still joined, so the
+                // snapshot is kept.
+                if (!SteamManager.Initialized) return;
+                if (!Plugin.TryGetRescueLobby(out Steamworks.CSteamID lobby)
+                    || lobby == Steamworks.CSteamID.Nil)
+                {
+                    NoteLobbyMissing();
+                    return;
+                }
+                _consecutiveLobbyMisses = 0;
                 Steamworks.CSteamID localUser = Steamworks.SteamUser.GetSteamID();
                 if (localUser == Steamworks.CSteamID.Nil) return;
                 bool localOwner = Steamworks.SteamMatchmaking.GetLobbyOwner(lobby) == localUser;
@@ -80,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts a capture where Steam was ready but no lobby was found and, once
+        /// LobbyMissesBeforeForget is reached, resets the snapshot to Empty under Sync.
+        /// </summary>
+        private static void NoteLobbyMissing()
+        {
+            if (_consecutiveLobbyMisses < LobbyMissesBeforeForget)
+                _consecutiveLobbyMisses++;
+            if (_consecutiveLobbyMisses < LobbyMissesBeforeForget) return;
+            lock (Sync)
+                _lastKnown = SteamRuntimeSnapshot.Empty;
+        }
+
         internal static SteamRuntimeSnapshot SnapshotForShutdown()
         {
             lock (Sync)
